When one event runs several categories, every category-specific flag (cat_flag) pushed by the hub goes onto this station's race-control overlay. A feed dedicated to one series therefore shows yellow, ready and green banners meant for other categories. Category banners also have no auto-hide, so a foreign banner stays on screen until the next update replaces it. The service should accept an optional list of categories to follow, compared without regard to case. Track-wide flags, pit and direction messages must be unaffected. Callers that pass no list keep today's behaviour.

Today HandleCatFlag reads event_type, category and label from the payload. It builds a RaceControlStatus and passes it to _overlays.UpdateRaceControl without checking the category at all. The only filtering in the pipeline happens in DispatchEvent, and it is by event type, not by content. On a multi-class weekend, a station covering one class gets every other class's category flags. The comment in HandleCatFlag notes that category flags set no AutoHideAfter, unlike flag, pit-via-flag and direction events. So a foreign category banner is not a brief flicker. It stays until something else overwrites it, and that makes the gap more than cosmetic.

The natural place for the choice is the constructor. That is where the service already receives everything about its environment: the API base, the hub base, the key, the overlay manager and the logger. I add a trailing optional parameter, an IEnumerable<string>? defaulting to null. Every existing call keeps compiling and keeps its current behaviour. I prefer a collection over a single string because a station may follow a support series as well as a main series, and a one-element list covers the simple case anyway.

The service normalises the input once, in a small static helper next to the constructor. It builds a HashSet<string> with StringComparer.OrdinalIgnoreCase, skips null or whitespace entries, and trims the rest. If nothing usable remains, the helper returns null. An empty list therefore means "no filter", not "hide every category". Hiding everything would be a surprising way to turn off a whole class of banners. Someone who really wants that can ask for it explicitly later. The result is stored in a readonly field, so the check is a cheap set lookup per event.

I considered filtering earlier, for example by narrowing the topics handed to sse.StreamAsync. But the topics come from subscribeClient.SubscribeAsync, so they are chosen server-side. Changing what the service subscribes to would alter a contract with the hub that this class does not own. Filtering in DispatchEvent would need the JSON parsed before the switch just to read one field for one event type. HandleCatFlag already has the category in hand, so the check belongs there. It also stays invisible to the watchdog: lastTickUtc is refreshed in StreamSessionAsync before dispatch, so a dropped cat_flag still counts as a live frame.

Edge cases. When a filter is set and the payload has no category, or has a non-string one, TryGet returns null. The event cannot be shown to belong to the followed set, so I drop it. The payload category is trimmed before the lookup, matching how the configured names are trimmed. A dropped event is logged at trace level, the same level DispatchEvent uses for ignored unknown types. Without that log, a misspelt category in the configuration would be silent, but it does not deserve a warning per frame. Events of type flag, pit and direction never reach HandleCatFlag, so they are untouched, and so is the backoff and renew machinery.

Here are two examples, with the filter set to "GT3". A payload of event_type "cat_yellow" and category "gt3" with no label passes the case-insensitive lookup. It produces the same status as today: title "GT3 — CAT_YELLOW", subtitle "gt3", severity Yellow. A payload with category "TCR" and event_type "cat_green" today shows "TCR — CAT_GREEN" with Green severity and no auto-hide. With the filter it produces no overlay call, only a trace line. With no filter passed, both payloads behave exactly as now.

Nothing else in the class has to change. The fallback label still uses the payload's own category spelling, so the upper-cased title is unaffected by the normalisation. The comment about category flags lacking AutoHideAfter stays accurate. The field's doc comment states the null-means-all rule so the next reader does not have to infer it from the helper.

A test should pin four things. First, no filter, or an empty or whitespace-only list, lets every category through. Second, matching ignores case and surrounding spaces on both sides. Third, a non-matching or missing category results in no UpdateRaceControl call. Fourth, flag, pit and direction events still reach the overlay manager when a filter excludes everything they might be confused with.

@@ -50,6 +50,11 @@
     private readonly IOverlayManager _overlays;
     private readonly ILogger<MercureRaceControlService> _logger;
     /// <summary>
+    /// Categories whose <c>cat_flag</c> events reach the overlay, compared case-insensitively after
+    /// trimming. Null when no usable category was given, in which case every category is shown.
+    /// </summary>
+    private readonly HashSet<string>? _categoryFilter;
+    /// <summary>
     /// Owned for the service's lifetime; Stop cancels it and Dispose disposes it, so the service
     /// cannot be restarted after Dispose.
     /// </summary>
@@ -70,7 +75,8 @@
         Uri hubBase,
         string apiKey,
         IOverlayManager overlays,
-        ILogger<MercureRaceControlService> logger)
+        ILogger<MercureRaceControlService> logger,
+        IEnumerable<string>? categoryFilter = null)
     {
         ArgumentNullException.ThrowIfNull(apiBase);
         ArgumentNullException.ThrowIfNull(hubBase);
@@ -82,6 +88,29 @@
         _apiKey = apiKey;
         _overlays = overlays;
         _logger = logger;
+        _categoryFilter = BuildCategoryFilter(categoryFilter);
+    }
+
+    /// <summary>
+    /// Blank entries are skipped; a null or effectively empty list yields no filter at all.
+    /// </summary>
+    private static HashSet<string>? BuildCategoryFilter(IEnumerable<string>? categories)
+    {
+        if (categories is null)
+        {
+            return null;
+        }
+
+        var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var category in categories)
+        {
+            if (!string.IsNullOrWhiteSpace(category))
+            {
+                set.Add(category.Trim());
+            }
+        }
+
+        return set.Count == 0 ? null : set;
     }
 
     public void Start()
@@ -266,6 +295,13 @@
     {
         var eventType = TryGet(payload, "event_type") ?? string.Empty;
         var category = TryGet(payload, "category");
+        // With a filter configured, flags for other categories (or with no category) are dropped.
+        if (_categoryFilter is not null && (category is null || !_categoryFilter.Contains(category.Trim())))
+        {
+            _logger.LogTrace("Mercure cat_flag ignored: category={Category}", category);
+            return;
+        }
+
         // Without a label the title is built from category and event type, e.g. category GT3 with
         // cat_yellow gives "GT3 — CAT_YELLOW" after upper-casing.
         var label = TryGet(payload, "label") ?? $"{category} — {eventType}";
